ElementDAO can list the element category ids of a substance, and it can fetch the decompressed data for one substance and one category. There is no way to get all of a substance's element data together. Code that needs the full set must ask for the categories first and then query again for each one, with a connection every time. Please make it possible to read all element data of a substance in a single query, grouped by category id, with each category's entries in the form FindElementData gives. Existing lookups must keep their results and error messages.

The class offers two reads today. FindBySubstance selects element_category_id for a substance and inserts each id into an IntBinaryTree. FindElementData takes a substance and one category id and returns a list with one decompressed entry per matching row. Neither one answers the plain question of what all the element data for a substance is.

A caller who wants that has to combine them: take the ids, then call FindElementData once per id. As the header comment says, each method gets its own connection from DbConnectionFactory, opens it just before executing and closes it in finally. The cost is therefore one query plus one more per category, each with its own open and close. The logic class that owns an ElementDAO uses both methods, so the two-step shape is a real one, though whether any screen loads every category at once still has to be checked.

Take a substance with three rows: two in category 3, with blobs of 1200 and 800 bytes, and one in category 7 with 500 bytes. Under the present code, FindBySubstance reads 3, 3 and 7 into the tree. FindElementData with 3 then returns a list of two entries, and FindElementData with 7 returns a list of one. That is three queries for three rows, and the ids and the data come from separate reads, so a row written in between could show up in one and not the other.

I want one method that selects element_category_id and wiser_data together for the substance and groups the rows as it reads them. For the same three rows it runs one query and returns a table with two keys: 3 maps to a list of two entries and 7 maps to a list of one. Ids and data come from the same result set, so they cannot disagree.

The obvious alternative is a loop inside the class that calls FindBySubstance and then FindElementData for each id. That would be shorter to write, but it only moves the repeated queries behind a nicer name. Another option is to let FindElementData accept a special category value meaning all of them. I reject that because its flat ArrayList has nowhere to say which category an entry belongs to, and a magic id would change what the existing parameter means.

For the return type I choose a Hashtable keyed by the int category id, with an ArrayList as each value. The file already imports System.Collections and already hands out an ArrayList for one category, so a caller can treat each value exactly like the result of FindElementData. Extending IntBinaryTree to carry data would reach into another class for no gain here.

The new query needs the same two pieces of work that sit inline in the existing methods. The first is binding @substanceId, which both methods spell out in almost identical lines, including the deliberate choice to set no DbType so that the provider takes the type from the value. A third copy is where these would start to drift, so I move the binding into a small private helper, AddSubstanceParameter, and let all three queries use it. The name, direction and value stay as they are, and the remark about the missing DbType moves along with the code it explains.

The second piece is reading the blob: ask GetBytes for the length with a null buffer, allocate, copy, decompress. In FindElementData this is tied to column 0. The combined query has the category id in column 0 and the blob in column 1, so the helper ReadElementData takes the column index. FindElementData passes 0 and gets the same bytes through the same calls; the new method passes 1. A 1200-byte blob still fills a 1200-byte array in either case. I declare the helper's result as object because ArrayList.Add takes an object anyway, and the helper then does not need to commit to whatever type DecompressData returns.

A few edges matter. A substance with no element rows gives an empty table, not null. A category that has no rows has no key at all, so indexing the table with it gives null, whereas FindElementData begins with an empty list and adds nothing. I say this in the method's summary, since a caller moving from one to the other would trip over it. The keys are boxed ints, so a lookup with a long would miss; the summary names the key type for that reason.

Failure is coarser than before. If one blob cannot be read or decompressed, the whole call throws, where today only the request for that category would fail. I think that is right for a method that promises the full set, because silently leaving a category out would look the same as that category having no data. The exception is a DataAccessException with the substance id in its message and the cause inside it, following FindBySubstance. The messages of the two existing methods stay untouched.

Memory is the other trade-off. All decompressed entries of a substance are held at once, which is what the caller has asked for, but someone who needs a single category should keep calling FindElementData. The new read is an addition and not a replacement, and both public signatures remain the same. I put no ordering into the query, because the grouping does not depend on rows of one category arriving next to each other.

Two comments would become false and have to follow. The header describes two methods and says that both get a connection, so it needs to cover the third. The summary on ELEMENT_CATEGORY_ID says the name is reused for rows read in FindBySubstance, and the new loop reads the id through the same constant.

A test should load a substance with two rows in one category and one in another, ideally with the rows interleaved, and check that there are two keys with lists of two and one entries. It should compare each list with what FindElementData returns for the same id, without relying on row order. It should also pin down the empty table for a substance without rows, the absence of rows from a different substance, and a DataAccessException when one blob is corrupt. Running the existing lookups over the same data guards the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Reads element rows for a substance from the database. FindBySubstance gathers the element
- * category ids present for it, and FindElementData fetches and decompresses the stored data blobs
- * for one substance and category. Both get a connection from DbConnectionFactory before the try
- * block, open it just before executing, and close reader and connection in finally. Any failure
+ * category ids present for it, FindElementData fetches and decompresses the stored data blobs
+ * for one substance and category, and FindElementDataBySubstance does so for all categories of
+ * a substance in one query. Each gets a connection from DbConnectionFactory before the try
+ * block, opens it just before executing, and closes reader and connection in finally. Any failure
  * inside the try is wrapped in a DataAccessException.
  */
 using System;
@@ -16,7 +17,7 @@
     public class ElementDAO
     {
         /// <summary>
-        /// Column name reused for every row read in FindBySubstance.
+        /// Column name reused for every row read in FindBySubstance and FindElementDataBySubstance.
         /// </summary>
         private static string ELEMENT_CATEGORY_ID = "element_category_id"; //for efficiency
 
@@ -35,13 +36,7 @@
                     queryCommand.CommandText = "Select element_category_id from element where substance_id=@substanceId";
                     queryCommand.CommandType = CommandType.Text;
 
-                    IDbDataParameter param = queryCommand.CreateParameter();
-                    param.ParameterName = "@substanceId";
-                    param.Direction = ParameterDirection.Input;
-                    // No DbType is set for the substance id, so the provider takes the type from
-                    // the value.
-                    param.Value = substance.SubstanceID;
-                    queryCommand.Parameters.Add(param);
+                    AddSubstanceParameter(queryCommand, substance);
 
                     DbConnectionFactory.Open(conn);
                     reader = queryCommand.ExecuteReader();
@@ -93,11 +88,7 @@
                     catParam.Value = elementCatId;
                     queryCommand.Parameters.Add(catParam);
 
-                    IDbDataParameter subParam = queryCommand.CreateParameter();
-                    subParam.ParameterName = "@substanceId";
-                    subParam.Direction = ParameterDirection.Input;
-                    subParam.Value = substance.SubstanceID;
-                    queryCommand.Parameters.Add(subParam);
+                    AddSubstanceParameter(queryCommand, substance);
 
                     DbConnectionFactory.Open(conn);
 
@@ -106,17 +97,8 @@
                 // Adds one entry per matching row; no rows give an empty list.
                 while (reader.Read())
                 {
-                    long availSize;
-                    byte[] buffer;
-                    // With a null buffer, GetBytes returns the field's length, which sizes the
-                    // buffer before the second call copies the bytes. For example, a 1200-byte
-                    // blob gives a 1200-byte array filled from offset 0.
-                    availSize = reader.GetBytes(0, 0, null, 0, 0);
-                    buffer = new byte[availSize];
-                    reader.GetBytes(0, 0, buffer, 0, buffer.Length);
-
                     // The list holds the decompressed results, not the raw bytes.
-                    list.Add(ZipUtility.DecompressData(buffer));
+                    list.Add(ReadElementData(reader, 0));
                 }
 
             }
@@ -134,5 +116,73 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Find the data for all elements of a substance in one query. Maps each element category
+        /// id (int) to an ArrayList like the one FindElementData returns for that category.
+        /// A category without rows has no key.
+        /// </summary>
+        public Hashtable FindElementDataBySubstance(Data.Substance substance)
+        {
+            Hashtable dataByCategory = new Hashtable();
+            IDataReader reader = null;
+            IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
+            try
+            {
+                using (IDbCommand queryCommand = conn.CreateCommand())
+                {
+                    queryCommand.CommandText = "Select element_category_id, wiser_data from element where substance_id=@substanceId";
+                    queryCommand.CommandType = CommandType.Text;
+                    AddSubstanceParameter(queryCommand, substance);
+
+                    DbConnectionFactory.Open(conn);
+                    reader = queryCommand.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        int categoryId = (int)reader[ELEMENT_CATEGORY_ID];
+                        ArrayList list = (ArrayList)dataByCategory[categoryId];
+                        if (list == null)
+                        {
+                            list = new ArrayList();
+                            dataByCategory.Add(categoryId, list);
+                        }
+                        list.Add(ReadElementData(reader, 1));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException("Error retrieving element data for substance id " + substance.SubstanceID, e);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                if (conn != null)
+                    DbConnectionFactory.Close(conn);
+            }
+
+            return dataByCategory;
+        }
+
+        private static void AddSubstanceParameter(IDbCommand command, Data.Substance substance)
+        {
+            IDbDataParameter param = command.CreateParameter();
+            param.ParameterName = "@substanceId";
+            param.Direction = ParameterDirection.Input;
+            // No DbType is set for the substance id, so the provider takes the type from the value.
+            param.Value = substance.SubstanceID;
+            command.Parameters.Add(param);
+        }
+
+        private static object ReadElementData(IDataReader reader, int column)
+        {
+            // With a null buffer, GetBytes returns the field's length, which sizes the buffer
+            // before the second call copies the bytes.
+            long availSize = reader.GetBytes(column, 0, null, 0, 0);
+            byte[] buffer = new byte[availSize];
+            reader.GetBytes(column, 0, buffer, 0, buffer.Length);
+            return ZipUtility.DecompressData(buffer);
+        }
     }
 }
